The five beep sources on the Interface prefab pass through a temporary array before landing in Beep1 to Beep5. That forces index juggling where beeps[0] becomes Beep1, and a hard-coded count that must match the fields by hand. Each beep should be wired to its field directly, with the same child names and order.

Today Interface builds an AudioSource array of length 5. A for loop fills it with an AudioSource on a new child named "Beep" + (i + 1), and one crowded line then copies beeps[0] through beeps[4] into audio.Beep1 through audio.Beep5. The array exists only to be taken apart again. To read it, you have to map zero-based slots onto one-based names twice: once in the child name and once in the field assignment. The literal 5 appears in both the array size and the loop bound, and it is tied to the five fields only by convention. Adding or removing a beep means touching three places that must agree.

The clearer idiom is a small private helper, alongside Mission and Item, that takes a beep number and a parent, creates the child "Beep" + n, and returns the AudioSource added to it. Each field then gets one plain line, such as audio.Beep1 = Beep(1, go). The number in the call matches the field name and the child name, so nothing has to be counted or offset. I prefer this to keeping the loop and writing the assignments over several lines. That would still keep the throwaway array and the i + 1 shift. Mission and Item already show that the file likes tiny builders for repeated prefab pieces.

Behaviour must stay exactly as it is. The statements run top to bottom, so the children are still created in the order Beep1, Beep2, Beep3, Beep4, Beep5, with the same names, under the same root. Each is still a separate child object, so the root keeps a single AudioSource, the music source added further down. The existing comment about this stays true as written. A test should check that the Interface root has children Beep1 to Beep5 in that order, and that audio.Beep3 is the AudioSource on the child named Beep3.

For example, today the third pass of the loop has i = 2. It creates "Beep3" into beeps[2], and only the later line moves beeps[2] into audio.Beep3. With the helper, Beep(3, go) creates "Beep3" and assigns it to audio.Beep3 in the same statement. Both give the same object and the same name. The fifth beep is "Beep5" on audio.Beep5 either way.

@@ -87,6 +87,12 @@
 		return s;
 	}
 
+	/// <summary>A beep source on its own child object of the parent, named Beep followed by n.</summary>
+	static AudioSource Beep(int n, GameObject parent)
+	{
+		return Add<AudioSource>(Child("Beep" + n, parent));
+	}
+
 	/// <summary>The Interface prefab (root GameObject), built once.</summary>
 	public static GameObject Interface()
 	{
@@ -118,12 +124,13 @@
 		Add<AircraftData>(go);
 
 		AudioController audio = Add<AudioController>(go);
-		AudioSource[] beeps = new AudioSource[5];
 		// Each beep gets its own child object, which keeps the music source below as the root's
 		// only AudioSource.
-		for (int i = 0; i < 5; i++)
-			beeps[i] = Add<AudioSource>(Child("Beep" + (i + 1), go));
-		audio.Beep1 = beeps[0]; audio.Beep2 = beeps[1]; audio.Beep3 = beeps[2]; audio.Beep4 = beeps[3]; audio.Beep5 = beeps[4];
+		audio.Beep1 = Beep(1, go);
+		audio.Beep2 = Beep(2, go);
+		audio.Beep3 = Beep(3, go);
+		audio.Beep4 = Beep(4, go);
+		audio.Beep5 = Beep(5, go);
 
 		// The music source is the root's only AudioSource, the one iTween.AudioTo fades.
 		Music music = Add<Music>(go);
